A duplicate key rejected by a primary key or unique constraint comes back from the error translation as a raw SqlException, while the same mistake caught by a unique index becomes the localized duplicate key error. The index case is also missed when another error comes first in the same exception. Every duplicate key failure should give users the localized error. The existing-table translation must stay as it is.

The SqlException branch looks at sqlException.Number and knows two values, 2601 and 2714. SQL Server raises 2601 when a row collides with a unique index, but it raises 2627 when the collision is with a PRIMARY KEY or UNIQUE constraint. To the user both are the same mistake, and the second is at least as common, yet 2627 falls through to return sqlException and the raw server text goes out. The second cause is that Number only gives the number of the first entry in Errors. A batch that keeps running after a failed statement can deliver several errors in one exception, so a 2601 behind something else is never seen.

Adding 2627 to the comparison on Number would fix the common case and leave the second one open. I prefer to go through sqlException.Errors and translate as soon as an entry is 2601 or 2627. The message is still built from ex.Message, which SqlClient composes from all the errors, so the text of an earlier, different error is still handed to the template. I keep the same exception type, resource and inner exception argument, because a constraint collision needs no wording of its own.

I do not widen 2714 in the same way. Its translation uses only the resource text and drops the server message, so matching it behind another error would hide that first error completely. It stays tied to Number, and it has to be tested before the loop: an exception that starts with 2714 and also carries a 2601 gives TabelaJaExistente_Exception today and must go on doing so. Anything that starts with 2601 still ends as ChaveDuplicada_Exception, since the loop meets that entry first.

Take an exception whose only error is 2627. Now neither comparison holds and the caller gets the same SqlException instance back; afterwards it gets a ChaveDuplicada_Exception with the formatted message. Take one carrying 547 and then 2601: Number is 547, so today it also comes back untouched, while the loop reaches the second entry and translates it. An exception with 547 alone is still returned as the same instance. The visible consequence is that code which catches the translated result as SqlException and checks for 2627 itself would no longer match; whether any caller does that still has to be checked.

The opening comment says the mapping goes by Number, which stops being the whole truth, so its wording has to follow, as does the remark above the branch. Tests should pin down 2601 alone, 2627 alone, 547 followed by each of them, 2714 followed by 2601, and an unmapped number returning the same reference. SqlException has no public constructor, so these probably need either a real database or a small reflection helper in the test project.

@@ -2,8 +2,9 @@
  * Maps exceptions raised elsewhere in the program to new ones whose message is built from a
  * localized resource template in Idiomas.Mensagens, chosen by the exception's type. Traduzir_Erro
  * tests types in a fixed sequence and returns a fresh instance of the same type at the first
- * match. SqlException is mapped by its Number instead. Anything left over either has a fixed
- * marker text stripped from its message or is returned unchanged. The class holds no state, so
+ * match. SqlException is mapped by the SQL Server error numbers it carries instead. Anything
+ * left over either has a fixed marker text stripped from its message or is returned unchanged.
+ * The class holds no state, so
  * calls are independent of one another.
  */
 using Microsoft.Data.SqlClient;
@@ -89,17 +90,24 @@
                 return new FCI.ArquivoRetornoDivergenteEnvio_Exception(string.Format(Idiomas.Mensagens.FCI_ArquivoRetornoDivergenteEnvio_Exception, ex.Message), ex.InnerException);
             }
 
-            // Only these two error numbers are mapped; any other SqlException is returned as the
-            // same instance.
+            // Only an existing table and a duplicate key are mapped; any other SqlException is
+            // returned as the same instance.
             if (ex is SqlException sqlException)
             {
-                if (sqlException.Number == 2601)
-                    return new SQL_Server.ChaveDuplicada_Exception(string.Format(Idiomas.Mensagens.ChaveDuplicada_Exception, ex.Message), ex.InnerException);
-
                 // The resource text alone becomes the message; the SQL Server message is not
-                // included.
+                // included. For that reason only the first error (Number) counts here, so that
+                // a different error ahead of it is never hidden.
                 if (sqlException.Number == 2714)
                     return new SQL_Server.TabelaJaExistente_Exception(Idiomas.Mensagens.TabelaJaExistente_Exception, ex.InnerException);
+
+                // 2601 is raised by a unique index, 2627 by a PRIMARY KEY or UNIQUE constraint.
+                // One exception can carry several errors and Number shows only the first, so all
+                // of them are examined.
+                foreach (SqlError erro in sqlException.Errors)
+                {
+                    if (erro.Number == 2601 || erro.Number == 2627)
+                        return new SQL_Server.ChaveDuplicada_Exception(string.Format(Idiomas.Mensagens.ChaveDuplicada_Exception, ex.Message), ex.InnerException);
+                }
 
                 return sqlException;
             }
